Dante device properties offer separate rename choices for the card and the channels, so switching all Dante renaming on or off takes two edits and one is easily missed. Offer one additional property that sets both, shows blank when they differ, and leaves the separate choices usable.

RenameDanteCard and RenameDanteChannels are two independent YesOrNo properties in the same Dante category, and nothing ties them together. Someone who wants the device to leave all Dante names alone has to set each one, and after changing only one, the design still renames the other on reload. I want a third entry beside them, RenameDanteCardAndChannels, that covers the common case where both get the same answer.

The awkward part is what it reads when the two disagree. A plain YesOrNo would have to pick a side: if it showed No for a mixed pair, the user would see No already selected although one option is still Yes. So I make it YesOrNo?, with null meaning mixed. With card Yes and channels No, today there are just those two values to read; the new property gives null. Assigning No to it then makes both No, and it reads No afterwards. With both already Yes it reads Yes. Assigning null writes nothing, because null only describes a disagreement and is not a choice the model can hold.

I build it on the two existing properties instead of repeating the model cast, so it stores no state of its own and cannot drift from them. It also keeps the same requirement of a Dante-capable model. The channels setter raises no notification, so a grid could keep displaying old values after a combined change. I mark all three properties with RefreshProperties.All, which asks a property grid to requery the others after any one of them changes. That is lighter than introducing notifications here, but whether the grid in use honours the attribute, and how its editor presents a blank YesOrNo, still has to be checked.

The two existing properties keep their names, types and accessors. BLUDANDeviceViewModel derives from this class, so it gains the combined entry as well. A test should pin down the equal and mixed reads, a combined write reaching both options, and a null write leaving a mixed pair untouched.

@@ -23,6 +23,7 @@
         [Category("\t\tDante")]
         [Description(@"If 'Yes' then the BLU device will rename the Dante card upon reloading the design to the device")]
         [DisplayName(@"Rename Dante Card")]
+        [RefreshProperties(RefreshProperties.All)]
         public YesOrNo RenameDanteCard
         {
             // The cast throws InvalidCastException if SoundwebModel does not implement
@@ -40,6 +41,7 @@
         [Category("\t\tDante")]
         [Description(@"If 'Yes' then the BLU device will rename the Dante channels upon reloading the design to the device")]
         [DisplayName(@"Rename Dante Channels")]
+        [RefreshProperties(RefreshProperties.All)]
         public YesOrNo RenameDanteChannels
         {
             // Same cast rule as RenameDanteCard, so a model without Dante support makes this
@@ -47,6 +49,27 @@
             get { return ((ISoundwebLondonNodeWithDante)SoundwebModel).RenameDanteChannels; }
             // The setter writes to the model directly and raises no notification of its own.
             set { ((ISoundwebLondonNodeWithDante)SoundwebModel).RenameDanteChannels = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the rename Dante card and rename Dante channels options together.
+        /// </summary>
+        /// <value>The value both options share, or null when they differ.</value>
+        [SituationalReadonly("IsDeviceAccessEnabled")]
+        [Category("\t\tDante")]
+        [Description(@"Sets both Dante rename options at once. Blank when the two options differ")]
+        [DisplayName(@"Rename Dante Card And Channels")]
+        [RefreshProperties(RefreshProperties.All)]
+        public YesOrNo? RenameDanteCardAndChannels
+        {
+            get { return RenameDanteCard == RenameDanteChannels ? RenameDanteCard : (YesOrNo?)null; }
+            set
+            {
+                // Null only describes a mixed state, so there is nothing to write.
+                if (!value.HasValue) return;
+                RenameDanteCard = value.Value;
+                RenameDanteChannels = value.Value;
+            }
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="DanteSoundwebDeviceViewModel" /> class.
